On the data import page, the displayed file name and the loaded data can drift apart. When reading a newly chosen file fails, its name stays displayed although the columns, rows and mappings still belong to the earlier file. If a second file is chosen during a read, the older read can still reset the page, show its message and hide the loading overlay too early. A successful read also keeps the old row selection. The page should always reflect one file, the latest choice should win, and import should be unavailable, with a short notice, while a file is being read.

The page keeps several pieces of state that only make sense together: the displayed name in vFileName, the three collections ExcelColumns, ExcelData and ColumnMappings, the selection in SelectedRows, and the Loading flag. OnFileSelected updates them at different moments. The name is assigned before the read starts, the three collections are replaced only after it succeeds, and the selection is not touched at all. Any path that leaves between those moments shows a mixture of two files.

The failure path is the simplest case. Say orders.xlsx was read successfully and the user then picks prices.xlsx, whose read throws. Today vFileName becomes "prices.xlsx", the catch shows 读取文件失败 with the exception message, and the method ends with the collections from orders.xlsx under the name prices.xlsx. If there was no earlier file, the page names a file that was never taken in. With the new lines the same input ends with vFileName back at "orders.xlsx", or at an empty string when nothing has been read before.

The second case is overlap. OnFileSelected awaits, so another choice can start a second call while the first is suspended, and nothing in the present lines tells the two apart. Suppose a.xlsx is being read when b.xlsx is chosen. When the call for a.xlsx resumes, it shows its info message, replaces the collections, sets Loading to false and redraws, although b.xlsx is still being read. If b.xlsx finishes first, the late call for a.xlsx wipes what b.xlsx has just put in place. A failure of the abandoned read also produces an error about a file the user no longer wants.

I give each call a number by incrementing fileReadVersion and keeping the result in a local. In the example a.xlsx holds 1 and b.xlsx holds 2. When the first call resumes it compares 1 with 2 and returns without touching the collections or showing a message. The finally block makes the same comparison, so the overlay stays up until call 2 is done. The handlers run on the component's own synchronization context, so a plain int is enough and no lock is needed.

Disabling the file picker while Loading is true would be a smaller alternative, but it makes someone who picked the wrong file wait for it to finish, and a choice made just before the disabled state reaches the browser would still overlap. Cancelling the older read would save some work, but a cancelled call still has to be kept away from the shared state, so the comparison would be needed anyway.

For the name, keeping the previous vFileName in a local and restoring it on failure looks tempting, but it breaks when both cases combine. If orders.xlsx is loaded, a.xlsx is being read and b.xlsx is chosen, the previous name seen by the second call is "a.xlsx", which never loaded. If b.xlsx then fails, that name would come back. So I record the name of the last successful read in loadedFileName, assigned in the same place as the collections, and the failure path copies from there. In this sequence the page returns to "orders.xlsx".

The info message has to move behind the reset. At present it is awaited first, which leaves another gap between finishing the read and replacing the state, and a newer choice could arrive in it. With the version check followed directly by the assignments there is no await between them, so the replacement is all or nothing. The message text stays as it is. SelectedRows joins the group, because a selection made of rows from an earlier file has no meaning once ExcelData is a different list.

Import needs the same care. The button's Disabled attribute looks only at ExcelData.Count, and the guard in OnImportClick does the same, so rows of the earlier file would leave import available under the name of the file still being read. Both now take Loading into account, and the handler answers with a short warning in that state. I should be honest about the reach of this: a successful read currently leaves ExcelData empty, so the button is already disabled after it. The Loading condition matters as soon as rows are present.

An awaited message keeps Loading true until it returns, as it does today. If a new file is chosen in that time, the older call finds its number outdated in the finally block and leaves the overlay to the newer one. The latest call always clears the flag, whether it succeeds or fails, so the page cannot get stuck.

A test should hold two reads open and complete them in reverse order, then check that only the later file's name and info message appear and that the overlay lasts until the later read ends. It should also cover a failed read after a successful one, a failed first read, a failure after an overlap, the emptied selection, and the import warning while a read is open.

@@ -66,6 +66,18 @@
         /// OnFileSelected sets it for the duration of the file read.
         /// </summary>
         private bool Loading;
+
+        /// <summary>
+        /// Name of the last file that was read successfully, which is the file the current columns,
+        /// rows and mappings belong to. Empty until a read succeeds.
+        /// </summary>
+        private string loadedFileName = "";
+
+        /// <summary>
+        /// Number of the latest file choice. A read that holds an older number has been superseded
+        /// and must leave the page state alone.
+        /// </summary>
+        private int fileReadVersion;
 
         /// <summary>
         /// Sequence numbers are assigned by hand and keep counting up through the helper fragments
@@ -135,9 +147,9 @@
             buttons.OpenComponent<AntDesign.Button>(20);
             buttons.AddAttribute(21, "Type", "primary");
             buttons.AddAttribute(22, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnImportClick));
-            // The button is disabled while there are no rows; OnImportClick repeats the same
-            // check.
-            buttons.AddAttribute(23, "Disabled", ExcelData.Count == 0);
+            // The button is disabled while a file is being read and while there are no rows;
+            // OnImportClick repeats the same checks.
+            buttons.AddAttribute(23, "Disabled", Loading || ExcelData.Count == 0);
             buttons.AddAttribute(24, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<AntDesign.Icon>(25);
@@ -297,6 +309,9 @@
             // Returns early without touching the page state when no file came with the event.
             if (file == null) return;
 
+            // Choosing another file during a read raises the number, which marks this read as
+            // superseded.
+            var version = ++fileReadVersion;
             vFileName = file.Name;
             // StateHasChanged is called before the first await, so the file name tag and the
             // loading overlay show while the file is being read.
@@ -315,27 +330,41 @@
                 var content = new MultipartFormDataContent();
                 content.Add(new StreamContent(new System.IO.MemoryStream(ms.ToArray())), "file", file.Name);
 
-                // The user is told to set the column mappings before clicking import.
-                await Message.Info("文件已选择，请配置列对照关系后点击确认导入。Web端数据导入功能需要后端API支持Excel解析。");
-
-                // The columns, rows and mappings are replaced, not cleared in place, so the grid
-                // and mapping panel rebuild from the new collections on the next render.
+                // A newer file was chosen during the read, so this one no longer counts.
+                if (version != fileReadVersion) return;
+
+                // The columns, rows, mappings and selection are replaced together, not cleared in
+                // place, so the grid and mapping panel rebuild from the new collections on the
+                // next render and no row of the earlier file stays selected.
                 ExcelColumns = new();
                 ExcelData = new();
                 ColumnMappings = new();
+                SelectedRows = new();
+                loadedFileName = file.Name;
+
+                // The user is told to set the column mappings before clicking import.
+                await Message.Info("文件已选择，请配置列对照关系后点击确认导入。Web端数据导入功能需要后端API支持Excel解析。");
             }
             catch (Exception ex)
             {
+                // A superseded read fails silently, because the user has already moved on.
+                if (version != fileReadVersion) return;
+
                 // Only the exception message is shown; the columns, rows and mappings keep their
-                // earlier values because the reset above was skipped.
+                // earlier values because the reset above was skipped, so the displayed name goes
+                // back to the file they came from.
+                vFileName = loadedFileName;
                 await Message.Error($"读取文件失败: {ex.Message}");
             }
             finally
             {
-                // The finally block clears the overlay and redraws after both success and failure,
-                // so a failed read does not leave the page stuck loading.
-                Loading = false;
-                StateHasChanged();
+                // The latest read clears the overlay and redraws after both success and failure;
+                // a superseded one leaves the overlay to the read that replaced it.
+                if (version == fileReadVersion)
+                {
+                    Loading = false;
+                    StateHasChanged();
+                }
             }
         }
 
@@ -345,8 +374,14 @@
         /// </summary>
         private async Task OnImportClick()
         {
-            // This guard repeats the button's disabled state, in case the handler runs while there
-            // are no rows.
+            // These two guards repeat the button's disabled state, in case the handler runs while
+            // a file is being read or while there are no rows.
+            if (Loading)
+            {
+                await Message.Warning("文件正在读取中，请稍后再导入");
+                return;
+            }
+
             if (ExcelData.Count == 0)
             {
                 await Message.Warning("没有可导入的数据");
